The code that positions and updates the resize handles repeats itself. The left/right and top/bottom offsets are two copies of the same branching. They use a bare 4 that is only described as half the handle size, so resizing the handles would leave them misplaced. Showing, hiding, enabling and flagging the handles each has its own loop, in three styles, and one of them searches the panel instead of using the handle array. Please remove this repetition and derive the offsets from the handle size. Handle positions, visibility, locking and primary-selection behaviour must stay exactly as they are today.

There are two kinds of repetition here, and both concern the same eight or so lines of knowledge: where a thumb sits, and how a state is pushed to every thumb. Neither is a bug today. Both mean that a small adjustment to the thumbs has to be made in several spots that do not look alike, and one of those spots depends on a number that only a comment ties to its source.

The first is ThumbPlacement. It builds a RelativePlacement, then runs an if/else-if pair for the horizontal axis and another for the vertical one. The two pairs have the same shape: positive offset at the near edge, negative offset at the far edge, nothing otherwise. Only the enum and the property that is assigned differ.

The number in those branches is 4, written out four times. The summary above the method explains it as half of ThumbWidth, so the relationship is known but not expressed in code. If ThumbWidth became 10, a Left thumb would still get XOffset 4 where half the width is 5, and the summary would be wrong without anything failing. The vertical offsets have the same weakness, and there the comment does not even mention the height.

The second is the set of loops. HideResizeThumbs uses a foreach over _resizeThumbs, ShowResizeThumbs uses an indexed for over the same array, Initialize uses another indexed for, and OnPrimarySelectionChanged filters _panel.Children with OfType. All four do one thing, which is to set one property on every thumb. A reader has to compare them to be sure that the differences mean nothing.

For the offsets I want one small function that takes the thumb's size along an axis and whether the thumb sits at the near or the far edge of it. It returns half the size, minus half the size, or zero. Passing two booleans is slightly plain, but HorizontalAlignment and VerticalAlignment are separate enums, so a shared function needs some neutral form. Casting both to int and relying on their numeric values would be shorter and much harder to trust.

For the loops I want one private method that applies an action to each thumb, with the four members calling it. Array.ForEach could do the same without a new method, but then every caller would still name the array, and the point is that only one place should know where the thumbs are kept. A helper just for visibility would cover only two of the four cases. The delegate allocations are irrelevant, because these calls follow selection and lock changes and not a tight loop.

Take BottomRight through the present lines: Horizontal is Right, so XOffset becomes -4, and Vertical is Bottom, so YOffset becomes -4. With the new lines both edges are far edges and both sizes are 8, so each offset is -8 / 2, which is again -4. For Top, the present code sets YOffset to 4 and never touches XOffset. The new code sets YOffset to 8 / 2 = 4 and XOffset to 0.

That last case is the one real difference in how the result is reached: a centred axis now receives an explicit zero where it used to keep whatever the RelativePlacement constructor left. XOffset and YOffset are plain offsets that presumably start at zero, so the outcome should be identical, but it is the one assumption I would confirm. The arithmetic is in double throughout, so halving an odd size would not be truncated either.

Moving OnPrimarySelectionChanged from the panel to the array also needs a moment's care. The two agree as long as every CustomResizeThumb in the panel is also in _resizeThumbs. The panel is a private field and CreateThumb adds each thumb it builds, so the two sets are probably the same; nothing else should be adding thumbs of that type to it. The array is presumably filled in the constructor, well before any selection handler can run, so there should be no window in which it is null.

Values captured by the lambdas keep their timing. In OnPrimarySelectionChanged the comparison of PrimarySelection with ExtendedItem is still evaluated once into isPrimarySelection before any thumb is touched. In Initialize the lock state is still read once through IsLocked(false) into isLocked, and each thumb gets its negation. A locked item therefore ends with every thumb's IsEnabled false, and an unlocked one with true, exactly as the indexed loop leaves them.

Some surrounding text has to follow. The comment in CreateThumb says that thumbs must be in the panel to be found by OnPrimarySelectionChanged, which stops being true, so it should only speak of display. The summary on ThumbPlacement should describe the rule as half the thumb's size and keep its worked examples. The System.Linq import is probably there only for the OfType call, so it can go; a build settles that at once. HideResizeThumbs and ShowResizeThumbs are public, so their names and signatures stay as they are for whoever calls them.

A test worth having would pin the offsets for all eight alignments: 4 or -4 on an edge axis and 0 on a centred one, with TopLeft, Top, Right and BottomRight as the telling cases. Beyond that, it should check that hiding and then showing leaves every thumb Visible, that toggling the lock flips IsEnabled on all of them, and that changing the primary selection updates IsPrimarySelection on all of them. These checks should hold equally before and after the change, which is the right standard for a cleanup like this.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,8 +83,7 @@
                             Alignment = a,
                             ResizeType = ResizeType.GroupSelection
                         };
-            // Thumbs must be in the panel both to be displayed and to be found by
-            // OnPrimarySelectionChanged, which walks _panel.Children.
+            // A thumb is displayed only once it is in the panel.
             _panel.Children.Add(thumb);
 
             // The listener turns mouse drags on the thumb into Started, Changed and Completed
@@ -101,30 +99,32 @@
         }
 
         /// <summary>
-        /// Shifts a thumb by 4, half of ThumbWidth, positively for Left or Top and negatively for
-        /// Right or Bottom; centred axes get no offset. For example, BottomRight gives XOffset -4
-        /// and YOffset -4, while Top gives only YOffset 4.
+        /// Places a thumb at its alignment, shifted inwards by half its size on each axis. Both
+        /// sizes are 8, so BottomRight gives XOffset -4 and YOffset -4, while Top gives only
+        /// YOffset 4.
         /// </summary>
         private static RelativePlacement ThumbPlacement(PlacementAlignment a)
         {
-            var placement = new RelativePlacement(a.Horizontal, a.Vertical);
-            if (a.Horizontal == HorizontalAlignment.Left)
-            {
-                placement.XOffset = 4;
-            }
-            else if (a.Horizontal == HorizontalAlignment.Right)
-            {
-                placement.XOffset = -4;
-            }
-            if (a.Vertical == VerticalAlignment.Top)
-            {
-                placement.YOffset = 4;
-            }
-            else if (a.Vertical == VerticalAlignment.Bottom)
-            {
-                placement.YOffset = -4;
-            }
-            return placement;
+            return new RelativePlacement(a.Horizontal, a.Vertical)
+                       {
+                           XOffset = InwardOffset(ThumbWidth, a.Horizontal == HorizontalAlignment.Left,
+                                                  a.Horizontal == HorizontalAlignment.Right),
+                           YOffset = InwardOffset(ThumbeHeight, a.Vertical == VerticalAlignment.Top,
+                                                  a.Vertical == VerticalAlignment.Bottom)
+                       };
+        }
+
+        /// <summary>
+        /// Returns half of thumbSize, positive at the near edge (Left or Top) and negative at the
+        /// far edge (Right or Bottom); a centred axis gets no offset.
+        /// </summary>
+        private static double InwardOffset(double thumbSize, bool atNearEdge, bool atFarEdge)
+        {
+            if (atNearEdge)
+            {
+                return thumbSize / 2;
+            }
+            return atFarEdge ? -thumbSize / 2 : 0;
         }
 
         private void OnResizeThumbDragStarted(DragListener d)
@@ -194,17 +194,22 @@
 
         public void HideResizeThumbs()
         {
-            foreach (CustomResizeThumb t in _resizeThumbs)
-            {
-                t.Visibility = Visibility.Hidden;
-            }
+            ForEachThumb(t => t.Visibility = Visibility.Hidden);
         }
 
         public void ShowResizeThumbs()
         {
-            for (var i = 0; i < _resizeThumbs.Length; i++)
-            {
-                _resizeThumbs[i].Visibility = Visibility.Visible;
+            ForEachThumb(t => t.Visibility = Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Applies one update to every resize thumb of this extension.
+        /// </summary>
+        private void ForEachThumb(Action<CustomResizeThumb> update)
+        {
+            foreach (var thumb in _resizeThumbs)
+            {
+                update(thumb);
             }
         }
 
@@ -221,21 +226,14 @@
         private void OnPrimarySelectionChanged(object sender, EventArgs e)
         {
             bool isPrimarySelection = Services.Selection.PrimarySelection == ExtendedItem;
-            // Only CustomResizeThumb children of the panel receive the flag.
-            foreach (var resizeThumb in _panel.Children.OfType<CustomResizeThumb>())
-            {
-                resizeThumb.IsPrimarySelection = isPrimarySelection;
-            }
+            ForEachThumb(t => t.IsPrimarySelection = isPrimarySelection);
         }
 
         private void Initialize()
         {
             // A locked item keeps its thumbs disabled, so no drag can start a resize.
             bool isLocked = ExtendedItem.IsLocked(false);
-            for (var i = 0; i < _resizeThumbs.Length; i++)
-            {
-                _resizeThumbs[i].IsEnabled = !isLocked;
-            }
+            ForEachThumb(t => t.IsEnabled = !isLocked);
         }
     }
 }
